Run reads a typed line unreliably. Decimals are parsed with the machine's culture, so on a system that uses a comma for decimals "h=0.5" drives the axis at 5, and the printed state shows "0,5" instead of "0.5". A line rejected as unknown input can still have moved the mouse. "-5" silently runs nothing, and "h=NaN" is accepted. "0 jump" leaves the button pressed for the next line. A line should either apply in full or be rejected without side effects, and it should read and print the same on every machine.

Run starts by zeroing the horizontal axis. It then walks the words of the line and writes each into Input straight away. The axis goes into Input.axes, the mouse into Input.mousePosition, and buttons into Input.buttonsDown. Only after the loop does it run the frames and call State. That order is what causes most of the trouble.

The first problem is culture. The frame count, h= and mouse= are all parsed with the plain int.TryParse and float.TryParse overloads, which use the current culture. Take a machine where "." is the group separator and "," the decimal one. There "h=0.5" is read as 5, so the player is pushed ten times harder than asked. "mouse=3.5,2" becomes 35 and 2. State has the same dependency in the other direction. Its interpolated strings format floats, booleans, the boxed animator parameters and the F1 arm angle with the current culture, so "Speed 0.5" prints as "Speed 0,5". Callers check exactly that text: a test asserts that "h=0.5" yields "Speed 0.5". So the whole session protocol quietly depends on the host's regional settings.

The second problem is partial application. The comment says the mouse position is not reset and carries over between lines. Because mouse= is written to Input while the line is still being read, "fire1 mouse=3,4 bogus" already sets the mouse to (3, 4) before it reaches "bogus". The line then returns "unknown input: bogus". The buttons are cleared on that path but the mouse is not, so a rejected line changes where the next shot aims.

The third problem is frame counts. int.TryParse with default styles accepts a sign. "-5" therefore sets frames to -5, the loop runs zero times, and the state is printed as if the line were fine. A related case is "0 jump". It adds "Jump" to Input.buttonsDown, but outside the reject path the only clear happens inside the frame loop, which never runs. The jump stays pressed and fires on the first frame of the next line, which contradicts "buttons down on the first" frame of the line that named them. Finally, float.TryParse accepts "NaN" and "Infinity", which would feed a non-finite axis or mouse position into the physics.

My fix restructures Run into two phases. First the whole line is read into locals: the frame count, an axis starting at 0, a mouse vector starting from the current Input.mousePosition, and a list of buttons. An unknown word returns the error at once, and nothing has touched Input yet. Only when every word is valid are the axis, mouse and buttons written, and then the frames run. This keeps the documented behaviour. A line without h= still stands still because the local axis starts at 0. The mouse still carries over because the local starts from the current position and is written back unchanged when the line has no mouse=. The reject path no longer needs to clear buttons, since none were added.

I considered a smaller change that keeps the immediate writes and snapshots Input, restoring it on rejection. That means tracking every field that could be touched and restoring a dictionary entry, a vector and a collection. Reading first and applying later is simpler and cannot miss a field. I also start the mouse local from the current position instead of making it nullable, so the code does not depend on whether the engine's Vector3 is a struct.

For numbers, I add a small helper that parses a float with NumberStyles.Float and the invariant culture and rejects anything that is not finite. Both h= and the two mouse coordinates go through it. The frame count uses NumberStyles.None with the invariant culture, which accepts only digits. "-5" and "+5" then fall through to "unknown input: -5", which is the honest answer for a count that cannot be run. "0" still parses, so a zero-frame line still works as a way to print the state without advancing. Overflowing numbers fail both before and after, as unknown input.

On output I considered rewriting every interpolation in State with an explicit format provider. The position and velocity, however, go through the engine's Vector2 formatting, which probably consults the current culture itself and takes no provider from me. So State instead switches CultureInfo.CurrentCulture to the invariant culture and restores the caller's culture in a finally. The body that builds the string moves unchanged into a private method. This covers the vectors, floats, booleans, boxed parameters and the F1 angle in one place. It does not leak a culture change into the caller's thread, which matters because tests call Run directly rather than through Main. On an English or invariant machine the printed text is identical to today's, so existing assertions like "Speed 0.5", "facing -1", "flip 1" and "explosions 1" still hold.

For the zero-frame case, I clear Input.buttonsDown once more after the frame loop. With frames above zero this is redundant, because the first frame already cleared it. With zero frames it drops the buttons the line named instead of leaving them for the next line. The comment above the loop gets a sentence saying so, and the comment on the number branch notes that a sign makes the word unknown.

Some concrete cases, on a machine that uses "," for decimals. "h=0.5" today sets the axis to 5 and prints "Speed 0,5" or whatever the animator receives. Afterwards the axis is 0.5 and the state prints with dots. On any machine, "fire1 mouse=3,4 bogus" today returns "unknown input: bogus" but leaves Input.mousePosition at (3, 4). Afterwards it returns the same text and the mouse is untouched. "-5" today prints the state after no frames. Afterwards it prints "unknown input: -5". "h=NaN" today is accepted. Afterwards it is "unknown input: h=NaN".

Tests should pin each of these down. Run "h=0.5" with CurrentCulture set to a comma-decimal culture, and assert both the printed "Speed 0.5" and that the culture is restored afterwards. Set a mouse position, run a line that moves the mouse and then contains a bad word, and check that the position is unchanged. Check that "-5" and "h=NaN" report unknown input. Run "0 jump" followed by "1", and check that the second line does not start a jump.

@@ -1,6 +1,7 @@
 // The engine's part: builds the levels on the UnityEngine stand-in, runs typed input and prints the state.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,25 +30,43 @@
         int frames = 1;
         // The axis resets on every line, so a line without h= stands still. The mouse position is
         // not reset and carries over between lines.
-        Input.axes["Horizontal"] = 0;
+        float axis = 0;
+        var mouse = Input.mousePosition;
+        var buttons = new List<string>();
+        // The whole line is read before anything reaches Input, so a line with an unknown word is
+        // rejected without moving the mouse or pressing buttons.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // A number sets the frame count. If there are several numbers, the last one wins: "60
-            // h=1" runs 60 frames at full right.
-            if (int.TryParse(word, out var n)) frames = n;
-            else if (word.StartsWith("h=") && float.TryParse(word[2..], out var h)) Input.axes["Horizontal"] = h;
-            else if (word.StartsWith("mouse=") && word[6..].Split(',') is [var x, var y] && float.TryParse(x, out var mx) && float.TryParse(y, out var my))
-                Input.mousePosition = new Vector3(mx, my);
-            else if (word is "jump" or "fire1" or "fire3") Input.buttonsDown.Add(char.ToUpper(word[0]) + word[1..]);
-            else { Input.buttonsDown.Clear(); return "unknown input: " + word; }
+            // h=1" runs 60 frames at full right. A sign is not a digit, so "-5" is unknown input.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) frames = n;
+            else if (word.StartsWith("h=") && TryParseFinite(word[2..], out var h)) axis = h;
+            else if (word.StartsWith("mouse=") && word[6..].Split(',') is [var x, var y] && TryParseFinite(x, out var mx) && TryParseFinite(y, out var my))
+                mouse = new Vector3(mx, my);
+            else if (word is "jump" or "fire1" or "fire3") buttons.Add(char.ToUpper(word[0]) + word[1..]);
+            else return "unknown input: " + word;
         }
+        Input.axes["Horizontal"] = axis;
+        Input.mousePosition = mouse;
+        foreach (var button in buttons) Input.buttonsDown.Add(button);
         // Buttons are cleared after the first frame, so a held line presses them once and then
-        // holds only the axis.
+        // holds only the axis. A line of 0 frames drops them instead of leaving them for the next.
         for (int i = 0; i < frames; i++) { Engine.Frame(); Input.buttonsDown.Clear(); }
+        Input.buttonsDown.Clear();
         return State();
     }
 
     static string State()
+    {
+        // The state is printed in the invariant culture, so floats keep their dot whatever the
+        // machine's settings; the caller's culture is restored afterwards.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { return Describe(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    static string Describe()
     {
         var state = "level " + Application.loadedLevel;
         // Level 0 has no player, so its state is just "level 0".
@@ -71,6 +90,10 @@
     public static T Find<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
     public static int Count<T>() => Engine.Objects.Count(o => o.GetComponent<T>() != null);
+
+    /// <summary>Reads a float the same on every machine and refuses NaN and the infinities.</summary>
+    static bool TryParseFinite(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>Level 0 is the start scene; levels 1 and 2 share one layout.</summary>
     static void Build(int level)
